The driver reads the car's steering input every frame but never does anything with it, so the steering wheel in the cockpit stays still while the car turns. I'd like an optional steering wheel that turns in step with the steering input, up to a configurable angle about a configurable local axis. Rigs without a wheel assigned should behave exactly as they do today.

In `Update`, the first statement copies `carController.steering` into `steeringInput`. Nothing else uses that field. The rest of `Update` only lerps the current hand targets toward their fixed rest targets, so the value is fetched and then thrown away. For a driver rig, the obvious consumer is the steering wheel. Today the character's hands sit on a wheel that never moves, however hard the car turns.

I'll add three public fields: an optional `SteeringWheel` transform, `SteeringWheelMaxAngle` defaulting to 90, and `SteeringWheelAxis` defaulting to `Vector3.forward`. Public fields match how this component already exposes its targets, so they can be set in the inspector. In `Start`, next to where `carController` is resolved, I'll record the wheel's `localRotation` as its rest pose. In `Update`, right after `steeringInput` is read, I'll set the wheel's `localRotation` to that rest rotation times `Quaternion.AngleAxis(steeringInput * SteeringWheelMaxAngle, SteeringWheelAxis)`.

I considered rotating the wheel incrementally each frame, but that would accumulate drift. An absolute angle from a stored rest pose keeps the wheel exactly where the input says it should be. The axis is a field because wheel meshes are modelled with different up and forward conventions. A negative max angle reverses the turning direction without any extra option. I'm deliberately not adding smoothing here. The controller's steering value is probably already smoothed, and a second lag would put the wheel behind the car.

If `SteeringWheel` is left empty, both new blocks are skipped through Unity's implicit bool check on the transform. Start, Update and the IK pass then do exactly what they do now, so existing rigs are unaffected. The rest rotation is only read when a wheel is assigned, so leaving it at its default for wheelless rigs is harmless. I'm not clamping the input. If the controller ever reports steering outside ±1, which I'd guess it probably doesn't, the wheel simply turns past the max angle. The hand smoothing and the IK calls are unchanged. If the hand rest targets and current targets are parented under the wheel, their local-space lerp should make the hands ride along with it, but that depends on the rig's hierarchy and still has to be checked on a real setup.

A concrete case: with max angle 90 and axis forward, a steering value of 0.5 gives a 45° turn about the wheel's local Z, applied after its rest rotation. A value of -1 gives -90°, and 0 returns the wheel exactly to its rest pose. Under the present code, all three inputs leave the wheel untouched. A test should assign a wheel and feed steering values of 0, 0.5 and -1. It should then assert that the wheel's localRotation equals the rest rotation composed with 0°, 45° and -90° about the axis. A second test should confirm that nothing throws and the hands still converge when no wheel is assigned.

@@ -19,10 +19,25 @@
     AxisCarController carController;
     float steeringInput;
 
+    /// <summary>
+    /// Optional steering wheel that turns with the car's steering input. Leave empty to skip it.
+    /// The wheel turns SteeringWheelMaxAngle degrees about SteeringWheelAxis (local) at full lock.
+    /// </summary>
+    public Transform SteeringWheel;
+    public float SteeringWheelMaxAngle = 90f;
+    public Vector3 SteeringWheelAxis = Vector3.forward;
+
+    Quaternion steeringWheelRestRotation;
+
     void Start()
     {
         animator = this.GetComponent<Animator>();
         carController = GetComponentInParent<AxisCarController>();
+
+        if (SteeringWheel)
+        {
+            steeringWheelRestRotation = SteeringWheel.localRotation;
+        }
 
         // Snap the smoothed hand targets onto the rest targets so the first frames do not blend in
         // from wherever they were placed.
@@ -36,6 +51,12 @@
     void Update()
     {
         steeringInput = carController.steering;
+
+        if (SteeringWheel)
+        {
+            // Turn relative to the rest pose captured in Start, so the wheel never drifts.
+            SteeringWheel.localRotation = steeringWheelRestRotation * Quaternion.AngleAxis(steeringInput * SteeringWheelMaxAngle, SteeringWheelAxis);
+        }
 
         // Each frame closes 8 * deltaTime of the remaining gap, about 13% at 60 fps. Lerp clamps t
         // to 1, so a frame longer than 0.125 s snaps straight to the target.
